The path that PathSmoothingfour samples should contain every waypoint exactly once, but it does not. With a positive smoothFactor, each inner waypoint is in the path twice, which adds a zero-length step at every joint. With smoothFactor at zero the points are not valid numbers, and with a negative value the path is empty, so the route disappears while someone is tuning it. Please make both samplers yield each waypoint once, in order. A smoothFactor below one should give straight lines between the waypoints. Fewer than two waypoints should still give an empty path.

The path is built one segment at a time, a segment being a pair of consecutive waypoints. Inside each segment, both SmoothPath and CurveFitting run j from 0 up to and including smoothFactor, and compute t as j divided by smoothFactor. Everything wrong here comes from those two lines: the inclusive bound decides which points are repeated, and the raw divisor decides whether t is a number at all.

The inclusive bound means a segment contributes both its start and its end. The end of one segment is the start of the next, so every waypoint that is neither first nor last is added twice. The comment in SmoothPath even counts this: 3 waypoints with smoothFactor 10 give 22 points. DrawPath loops path.Count - 1 times over the result, so one of those 21 steps goes from the middle waypoint to itself. It does no visible harm as a line, but it is a wasted step per joint on every frame, and the path is simply not the sequence it ought to be.

The divisor is the more serious half. smoothFactor is a public int, so the inspector accepts any value. At 0 the inner loop still runs once, for j = 0, and the float division 0/0 gives NaN, which then goes into the point. With three waypoints, (0,0,0), (10,0,0) and (10,0,10), the path is two points made of NaN, and probably nothing useful appears on screen. At -3 the condition 0 <= -3 is false straight away, so the path is empty. The field's summary says the value must be positive, but nothing in these loops holds anyone to that.

I treat both as one defect, because one rule covers them: the path holds each waypoint once, in order, whatever the step count. Sampling each segment from its start and stopping short of its end gives that for every waypoint except the last, which starts no segment. That one is then added at the close of the path. The step count used for both the bound and the divisor has to be at least one, so t is always a real number from 0 up to, but not including, 1.

For a smoothFactor below one, a single step per segment is the natural meaning: no smoothing, so straight lines from waypoint to waypoint. With the three waypoints above and smoothFactor 0, each segment yields its start at t = 0 and the last waypoint follows, so the path becomes (0,0,0), (10,0,0), (10,0,10), and DrawPath has two steps. A value of -3 gives the same path. A value of 1 gives four points today, with the middle one doubled, and three afterwards. With 10, the count goes from 22 to 2 × 10 + 1 = 21, and the steps from 21 to 20, none of them of zero length for these waypoints.

There is a choice about which of the two joint points to keep. I could skip j = 0 on every segment after the first and leave the bound inclusive, which needs no closing point. I prefer to keep the t = 0 sample, because there the powers of t vanish and the cubic should reduce to the waypoint itself, whereas at t = 1 several terms have to cancel and may leave a little rounding. Taking the last waypoint straight from the position list is exact for the same reason. I am relying on the cubic's form here, so the t = 0 value still has to be checked in both evaluators.

I also considered clamping the field itself, with an inspector attribute or by rewriting smoothFactor. An attribute does nothing for a value assigned from code, and overwriting a public field would surprise whoever set it. Dropping repeated points in DrawPath would be worse: it hides the joints after the fact, does nothing for NaN, and would also swallow two waypoints that someone deliberately puts in the same place. The sampling is where the wrong points are made, so that is where I want them prevented.

The two samplers carry the same loop, and the header comment says they evaluate the same cubic and differ only in how they clamp at the ends. Both therefore need the same treatment, or toggling useCurveFitting would change the number of points. I put the step count and the closing waypoint into two small private helpers, so the rule is stated once, and leave each sampler its own loop and evaluator.

The closing waypoint needs one condition. With zero or one waypoint there is no segment and the path is empty today; adding the last waypoint unconditionally would index an empty list in the first case and leave a lone point in the second. The helper therefore returns early below two points. The field summary, the header and the point-count comment all have to describe the new behaviour too.

A test should run both settings of useCurveFitting with three waypoints at smoothFactor 10, 1, 0 and -3, and pin the number of drawn lines at 20, 2, 2 and 2, with every coordinate finite and the ends on the first and last waypoint. One waypoint should draw nothing. DrawingTests already creates a PathSmoothingfour, so I need to check whether it counts lines, since a figure that includes the zero-length joints would have to drop by one per inner waypoint.

@@ -3,6 +3,8 @@
  * The path is built in Start and rebuilt every frame in Update, so moved waypoints are followed.
  * useCurveFitting only picks between two samplers that evaluate the same cubic and differ only in
  * how they clamp neighbour indices at the ends.
+ * Either way the path holds every waypoint exactly once, in order, and a smoothFactor below one
+ * gives straight lines between the waypoints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +12,8 @@
 public class PathSmoothingfour : MonoBehaviour
 {
     /// <summary>
-    /// Number of steps per segment; it must be positive, because t = j / smoothFactor gives 0/0 at
-    /// zero.
+    /// Number of steps per segment. Higher values give a smoother curve; 1 and anything below it
+    /// give one straight line per segment.
     /// </summary>
     public int smoothFactor = 10;
     public List<Transform> waypoints;
@@ -41,20 +43,22 @@
         }
 
         List<Vector3> smoothedPath = new List<Vector3>();
+        int steps = StepsPerSegment(smoothFactor);
         // Each pair of consecutive waypoints is one segment, so fewer than two waypoints leave the
         // path empty and nothing is drawn.
         for (int i = 0; i < waypointPositions.Count - 1; i++)
         {
-            // j includes smoothFactor, so each segment adds smoothFactor + 1 points, and its last
-            // point repeats the next segment's first; 3 waypoints with smoothFactor 10 give 2 × 11
-            // = 22 points.
-            for (int j = 0; j <= smoothFactor; j++)
+            // j stops short of steps, because the end of this segment is the start of the next one.
+            // Only the last waypoint is left over and is added after the loop; 3 waypoints with
+            // smoothFactor 10 give 2 × 10 + 1 = 21 points.
+            for (int j = 0; j < steps; j++)
             {
-                float t = (float)j / smoothFactor;
+                float t = (float)j / steps;
                 Vector3 point = GetCatmullRomPosition(t, waypointPositions, i);
                 smoothedPath.Add(point);
             }
         }
+        AddLastWaypoint(smoothedPath, waypointPositions);
 
         return smoothedPath;
     }
@@ -83,15 +87,18 @@
         }
 
         List<Vector3> smoothedPath = new List<Vector3>();
+        int steps = StepsPerSegment(smoothFactor);
         for (int i = 0; i < waypointPositions.Count - 1; i++)
         {
-            for (int j = 0; j <= smoothFactor; j++)
+            // As in SmoothPath, the segment's end is left to the next segment.
+            for (int j = 0; j < steps; j++)
             {
-                float t = (float)j / smoothFactor;
+                float t = (float)j / steps;
                 Vector3 point = GetPoint(waypointPositions, i, t);
                 smoothedPath.Add(point);
             }
         }
+        AddLastWaypoint(smoothedPath, waypointPositions);
 
         return smoothedPath;
     }
@@ -111,6 +118,29 @@
     }
 
 
+    /// <summary>
+    /// Number of steps to take on each segment. It is at least one, so that t = j / steps is always
+    /// a valid number; a single step draws the segment as a straight line.
+    /// </summary>
+    private int StepsPerSegment(int smoothFactor)
+    {
+        return Mathf.Max(smoothFactor, 1);
+    }
+
+    /// <summary>
+    /// Ends the path on the last waypoint, which starts no segment and so is not sampled.
+    /// </summary>
+    private void AddLastWaypoint(List<Vector3> path, List<Vector3> points)
+    {
+        // Without a segment the path stays empty.
+        if (points.Count < 2)
+        {
+            return;
+        }
+
+        path.Add(points[points.Count - 1]);
+    }
+
     private void DrawPath(List<Vector3> path)
     {
         for (int i = 0; i < path.Count - 1; i++)
